Assigning GrayLevelR, GrayLevelG or GrayLevelB does not split the level cleanly. GrayLevelR2 and GrayLevelR3, and their green and blue counterparts, receive higher bits that belong to other pieces. A level above 511 does not fit the registers, yet it is accepted whenever MaxGrayLevel allows it, and negative levels are not stopped. Listeners also see half-written levels during a single assignment.

Each piece should carry only its own bits, levels should stay between 0 and the lower of MaxGrayLevel and 511, and one assignment should announce only the finished level. Assigning a single piece should keep notifying as it does now.

The three composite setters, GrayLevelR, GrayLevelG and GrayLevelB, all work the same way. They store the incoming value, lower it to MaxGrayLevel if it is higher, split it into four pieces and assign those through the piece setters. Each piece setter writes its register bits, rebuilds the composite field from registers 17, 20, 21 and 22, and raises PropertyChanged for the composite. The rebuild takes six bits from register 17 and one bit from each of the other three registers.

The split does not match that layout. Only the first piece is masked, with 0x3F. The others are plain right shifts by 6, 7 and 8 cast to byte, so the second piece still contains bits 7 and 8 of the level, and the third piece still contains bit 8. Both are then handed to writes that cover a single bit, bit 3 of register 20 and bit 2 of register 21.

Take 300 as an example, with MaxGrayLevel at 484 and all pieces at 0. The present lines compute 44, 4, 2 and 1. The correct bits are 44, 0, 0 and 1, because 300 is 256 plus 44. So GrayLevelR2 reports 4 and GrayLevelR3 reports 2 for fields that can hold only 0 or 1. If UpdateAdvanceUIValue keeps only the bits that fit, the registers still end up right. If it does not, the extra bits reach neighbouring positions. I still have to check which of the two it does, but the setters should not depend on it.

The oversized pieces also weaken the equality check in the piece setters. Going from 100 to 200, the second piece changes from 1 to 3 although bit 6 is set in both levels. The setter therefore writes register 20 again and raises another notification for a bit that has not moved. With masked pieces the check compares like with like.

The upper bound is a separate gap. Six bits plus three single bits hold at most 511, but MaxGrayLevel can reach 2047. With a ceiling of 1000, an assigned 600 passes the clamp and becomes 24, 9, 4 and 2. The lowest bits of the last three are 1, 0 and 0, so if only those are kept, the rebuild gives 24 plus 64, which is 88. Someone who asks for a brighter level gets a much darker one. Stopping at 511 gives the nearest level that the registers can hold.

Negative values have no lower bound today. For -1 the first piece is 63 and the other three become 255 after the byte cast, which reads back as 511 if the lowest bits are kept. Clamping to 0 is the natural counterpart of the upper limit, so I put both bounds in one small method, LimitGrayLevel, which all three channels call. It still takes the ceiling from MaxGrayLevel on each assignment, so the limit keeps following the current register contents.

I do not want to lower MaxGrayLevel itself to 511. It reports what its own registers contain, and other code may use it for something besides limiting these three properties. The nine-bit limit belongs to the gray level fields, so it should apply where they are assigned.

The third problem is the intermediate notifications. In the move from 100 to 200, the first piece drops from 36 to 8 while bit 6 is still set, so the rebuild gives 72 and PropertyChanged announces GrayLevelR at 72. Only after the third piece is written does the composite read 200. The composite setter then raises once more. A listener that acts on each notification therefore works with a level that nobody asked for.

To prevent this, the composite setter marks its channel as being split while it assigns the pieces. Each piece setter still writes its bits and rebuilds the field, but the notification is held back as long as the mark is set. The composite setter then raises once at the end, as it already does. For 100 to 200 the listener gets a single notification with 200, and register 20 is not written again because bit 6 is unchanged.

I considered having the composite setters write the registers directly and skip the piece setters. That would put the register positions in two places per channel, and both would have to stay in step. Keeping the piece setters as the only writers avoids that. A piece that is assigned on its own from elsewhere also still updates the composite and notifies immediately, since no mark is set then.

The mark has to be separate for each channel. With one shared mark, a green piece assigned in response to a red register write would lose its notification, and no later green raise would make up for it. The mark is also cleared in a finally block. If a register write throws halfway through, later piece assignments must not remain silent.

The rebuild expression is repeated in all twelve piece setters, four times for each color. Holding back the notification would add the same condition twelve times as well. I move the rebuild and the conditional raise into one refresh method per channel, RefreshGrayLevelR, RefreshGrayLevelG and RefreshGrayLevelB. The bit positions and the weights 64, 128 and 256 stay as they are. I keep three methods instead of one parameterised by color, because each reads a different column of RegisterList, and three direct expressions are easier to check against the registers.

One detail must survive the move. When no piece changes, the piece setters return early and the composite keeps the limited value that was stored just before, without a rebuild. I keep that by assigning the field before the split, so repeating the same level still raises one notification and leaves the registers alone. The visible differences are the values of the single-bit pieces, the bounds at 0 and 511, and the number of notifications. Other code that copies settings between view models, as is done for RInflectionVoltageErr, does not depend on any of these for the inflection values.

Tests should cover all three channels with a ceiling above 511. Assigning 300 should give pieces 44, 0, 0 and 1 and read back as 300. Assigning 600 should read back as 511 and -1 as 0, while a ceiling of 484 should still turn 500 into 484. Moving from 100 to 200 should raise PropertyChanged for the composite exactly once, with 200 readable at that moment. A final case should assign one piece directly and expect the composite to be rebuilt and announced, so that the held-back notification cannot leak into single-piece use.

@@ -57,28 +57,27 @@
             }
             set
             {
-                _grayLevelR = value;
-                // The four pieces below are split from the clamped value, taken before the piece
-                // setters rebuild the backing field from the registers.
-                if (_grayLevelR > this.MaxGrayLevel)
-                {
-                    // MaxGrayLevel recomputes its result from registers 2, 18 and 22 on every
-                    // read, so the ceiling follows the current register contents rather than a
-                    // stored limit.
-                    _grayLevelR = this.MaxGrayLevel;
-                }
-                value = _grayLevelR;
-                // For a clamped value of 100: R1 = 100 & 0x3F = 36, R2 = 100 >> 6 = 1, R3 = 0 and
-                // R4 = 0. The piece setters then rebuild 36 + 1 × 64 = 100. Only R1 is masked
-                // here; the other pieces are plain shifts, and the rebuild reads a single bit back
-                // from each of registers 20, 21 and 22.
-                GrayLevelR1 = (byte)(value & 0x3F);
-                GrayLevelR2 = (byte)(value >> 6);
-                GrayLevelR3 = (byte)(value >> 7);
-                GrayLevelR4 = (byte)(value >> 8);
-
-                // Each piece setter that changed has already raised "GrayLevelR". This final raise
-                // reports the field as it stands after all four pieces have run.
+                // MaxGrayLevel recomputes its result from registers 2, 18 and 22 on every read and
+                // can reach 2047. The four pieces hold nine bits, so the level also stops at 511.
+                int level = LimitGrayLevel(value);
+                _grayLevelR = level;
+                _splittingGrayLevelR = true;
+                try
+                {
+                    // For a level of 300: R1 = 44, R2 = 0, R3 = 0 and R4 = 1. The piece setters
+                    // then rebuild 44 + 1 × 256 = 300.
+                    GrayLevelR1 = level & 0x3F;
+                    GrayLevelR2 = (level >> 6) & 0x1;
+                    GrayLevelR3 = (level >> 7) & 0x1;
+                    GrayLevelR4 = (level >> 8) & 0x1;
+                }
+                finally
+                {
+                    _splittingGrayLevelR = false;
+                }
+
+                // The piece setters do not notify during the split. This single raise reports the
+                // field as it stands after all four pieces have run.
                 RaisePropertyChanged();
             }
         }
@@ -102,12 +101,7 @@
                 _grayLevelR1 = value;
                 UpdateAdvanceUIValue(17, RGBType.TypeA, 5, 0, (_grayLevelR1));
 
-                // The weights 64, 128 and 256 place the single bits read from registers 20, 21 and
-                // 22 at bit positions 6, 7 and 8 above the six low bits from register 17. For
-                // example, 36 in register 17 and 1 in register 20 bit 3 give 100.
-                this._grayLevelR = (int)(UIntOperation.GetBitsValue(RegisterList[17].R, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].R, 3, 3) * 64 +
-                     UIntOperation.GetBitsValue(RegisterList[21].R, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].R, 4, 4) * 256);
-                RaisePropertyChanged("GrayLevelR");
+                RefreshGrayLevelR();
             }
         }
         /// <summary>
@@ -125,9 +119,7 @@
                 _grayLevelR2 = value;
                 UpdateAdvanceUIValue(20, RGBType.TypeA, 3, 3, (_grayLevelR2));
 
-                this._grayLevelR = (int)(UIntOperation.GetBitsValue(RegisterList[17].R, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].R, 3, 3) * 64 +
-                     UIntOperation.GetBitsValue(RegisterList[21].R, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].R, 4, 4) * 256);
-                RaisePropertyChanged("GrayLevelR");
+                RefreshGrayLevelR();
             }
         }
         /// <summary>
@@ -145,9 +137,7 @@
                 _grayLevelR3 = value;
                 UpdateAdvanceUIValue(21, RGBType.TypeA, 2, 2, (_grayLevelR3));
 
-                this._grayLevelR = (int)(UIntOperation.GetBitsValue(RegisterList[17].R, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].R, 3, 3) * 64 +
-                     UIntOperation.GetBitsValue(RegisterList[21].R, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].R, 4, 4) * 256);
-                RaisePropertyChanged("GrayLevelR");
+                RefreshGrayLevelR();
             }
         }
         /// <summary>
@@ -165,9 +155,7 @@
                 _grayLevelR4 = value;
                 UpdateAdvanceUIValue(22, RGBType.TypeA, 4, 4, (_grayLevelR4));
 
-                this._grayLevelR = (int)(UIntOperation.GetBitsValue(RegisterList[17].R, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].R, 3, 3) * 64 +
-                     UIntOperation.GetBitsValue(RegisterList[21].R, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].R, 4, 4) * 256);
-                RaisePropertyChanged("GrayLevelR");
+                RefreshGrayLevelR();
             }
         }
 
@@ -181,16 +169,20 @@
             get => _grayLevelG;
             set
             {
-                _grayLevelG = value;
-                if (_grayLevelG > this.MaxGrayLevel)
-                {
-                    _grayLevelG = this.MaxGrayLevel;
-                }
-                value = _grayLevelG;
-                GrayLevelG1 = (byte)(value & 0x3F);
-                GrayLevelG2 = (byte)(value >> 6);
-                GrayLevelG3 = (byte)(value >> 7);
-                GrayLevelG4 = (byte)(value >> 8);
+                int level = LimitGrayLevel(value);
+                _grayLevelG = level;
+                _splittingGrayLevelG = true;
+                try
+                {
+                    GrayLevelG1 = level & 0x3F;
+                    GrayLevelG2 = (level >> 6) & 0x1;
+                    GrayLevelG3 = (level >> 7) & 0x1;
+                    GrayLevelG4 = (level >> 8) & 0x1;
+                }
+                finally
+                {
+                    _splittingGrayLevelG = false;
+                }
                 RaisePropertyChanged();
             }
         }
@@ -210,9 +202,7 @@
 
                 // Rebuilds from the G column, so a green change never alters the red or blue
                 // composites even though the register indices are shared.
-                this._grayLevelG = (int)(UIntOperation.GetBitsValue(RegisterList[17].G, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].G, 3, 3) * 64 +
-                     UIntOperation.GetBitsValue(RegisterList[21].G, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].G, 4, 4) * 256);
-                RaisePropertyChanged("GrayLevelG");
+                RefreshGrayLevelG();
             }
         }
         public int GrayLevelG2
@@ -226,9 +216,7 @@
                 _grayLevelG2 = value;
                 UpdateAdvanceUIValue(20, RGBType.TypeG, 3, 3, (_grayLevelG2));
 
-                this._grayLevelG = (int)(UIntOperation.GetBitsValue(RegisterList[17].G, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].G, 3, 3) * 64 +
-                     UIntOperation.GetBitsValue(RegisterList[21].G, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].G, 4, 4) * 256);
-                RaisePropertyChanged("GrayLevelG");
+                RefreshGrayLevelG();
             }
         }
         public int GrayLevelG3
@@ -242,9 +230,7 @@
                 _grayLevelG3 = value;
                 UpdateAdvanceUIValue(21, RGBType.TypeG, 2, 2, (_grayLevelG3));
 
-                this._grayLevelG = (int)(UIntOperation.GetBitsValue(RegisterList[17].G, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].G, 3, 3) * 64 +
-                     UIntOperation.GetBitsValue(RegisterList[21].G, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].G, 4, 4) * 256);
-                RaisePropertyChanged("GrayLevelG");
+                RefreshGrayLevelG();
             }
         }
         public int GrayLevelG4
@@ -258,9 +244,7 @@
                 _grayLevelG4 = value;
                 UpdateAdvanceUIValue(22, RGBType.TypeG, 4, 4, (_grayLevelG4));
 
-                this._grayLevelG = (int)(UIntOperation.GetBitsValue(RegisterList[17].G, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].G, 3, 3) * 64 +
-                    UIntOperation.GetBitsValue(RegisterList[21].G, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].G, 4, 4) * 256);
-                RaisePropertyChanged("GrayLevelG");
+                RefreshGrayLevelG();
             }
         }
 
@@ -273,16 +257,20 @@
             get => _grayLevelB;
             set
             {
-                _grayLevelB = value;
-                if (_grayLevelB > this.MaxGrayLevel)
-                {
-                    _grayLevelB = this.MaxGrayLevel;
-                }
-                value = _grayLevelB;
-                GrayLevelB1 = (byte)(value & 0x3F);
-                GrayLevelB2 = (byte)(value >> 6);
-                GrayLevelB3 = (byte)(value >> 7);
-                GrayLevelB4 = (byte)(value >> 8);
+                int level = LimitGrayLevel(value);
+                _grayLevelB = level;
+                _splittingGrayLevelB = true;
+                try
+                {
+                    GrayLevelB1 = level & 0x3F;
+                    GrayLevelB2 = (level >> 6) & 0x1;
+                    GrayLevelB3 = (level >> 7) & 0x1;
+                    GrayLevelB4 = (level >> 8) & 0x1;
+                }
+                finally
+                {
+                    _splittingGrayLevelB = false;
+                }
                 RaisePropertyChanged();
             }
         }      
@@ -302,9 +290,7 @@
 
                 // The weights match the red and green rebuilds, so the same split and rebuild
                 // rules hold for all three colors.
-                this._grayLevelB = (int)(UIntOperation.GetBitsValue(RegisterList[17].B, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].B, 3, 3) * 64 +
-                     UIntOperation.GetBitsValue(RegisterList[21].B, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].B, 4, 4) * 256);
-                RaisePropertyChanged("GrayLevelB");
+                RefreshGrayLevelB();
             }
         }
 
@@ -319,9 +305,7 @@
                 _grayLevelB2 = value;
                 UpdateAdvanceUIValue(20, RGBType.TypeB, 3, 3, (_grayLevelB2));
 
-                this._grayLevelB = (int)(UIntOperation.GetBitsValue(RegisterList[17].B, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].B, 3, 3) * 64 +
-                     UIntOperation.GetBitsValue(RegisterList[21].B, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].B, 4, 4) * 256);
-                RaisePropertyChanged("GrayLevelB");
+                RefreshGrayLevelB();
             }
         }
         public int GrayLevelB3
@@ -335,9 +319,7 @@
                 _grayLevelB3 = value;
                 UpdateAdvanceUIValue(21, RGBType.TypeB, 2, 2, (_grayLevelB3));
 
-                this._grayLevelB = (int)(UIntOperation.GetBitsValue(RegisterList[17].B, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].B, 3, 3) * 64 +
-                     UIntOperation.GetBitsValue(RegisterList[21].B, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].B, 4, 4) * 256);
-                RaisePropertyChanged("GrayLevelB");
+                RefreshGrayLevelB();
             }
         }
         public int GrayLevelB4
@@ -351,9 +333,7 @@
                 _grayLevelB4 = value;
                 UpdateAdvanceUIValue(22, RGBType.TypeB, 4, 4, (_grayLevelB4));
 
-                this._grayLevelB = (int)(UIntOperation.GetBitsValue(RegisterList[17].B, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].B, 3, 3) * 64 +
-                    UIntOperation.GetBitsValue(RegisterList[21].B, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].B, 4, 4) * 256);
-                RaisePropertyChanged("GrayLevelB");
+                RefreshGrayLevelB();
             }
         }
 
@@ -378,6 +358,45 @@
                 _maxGrayLevel = value;
                 RaisePropertyChanged();
             }
+        }
+
+        // Six bits in register 17 plus one bit in each of registers 20, 21 and 22.
+        private const int GrayLevelCapacity = 511;
+
+        // Set while a composite setter assigns its pieces, so that only the final level is raised.
+        private bool _splittingGrayLevelR;
+        private bool _splittingGrayLevelG;
+        private bool _splittingGrayLevelB;
+
+        private int LimitGrayLevel(int value)
+        {
+            return Math.Max(0, Math.Min(value, Math.Min(this.MaxGrayLevel, GrayLevelCapacity)));
+        }
+
+        private void RefreshGrayLevelR()
+        {
+            // The weights 64, 128 and 256 place the single bits read from registers 20, 21 and 22
+            // at bit positions 6, 7 and 8 above the six low bits from register 17.
+            this._grayLevelR = (int)(UIntOperation.GetBitsValue(RegisterList[17].R, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].R, 3, 3) * 64 +
+                 UIntOperation.GetBitsValue(RegisterList[21].R, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].R, 4, 4) * 256);
+            if (!_splittingGrayLevelR)
+                RaisePropertyChanged("GrayLevelR");
+        }
+
+        private void RefreshGrayLevelG()
+        {
+            this._grayLevelG = (int)(UIntOperation.GetBitsValue(RegisterList[17].G, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].G, 3, 3) * 64 +
+                 UIntOperation.GetBitsValue(RegisterList[21].G, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].G, 4, 4) * 256);
+            if (!_splittingGrayLevelG)
+                RaisePropertyChanged("GrayLevelG");
+        }
+
+        private void RefreshGrayLevelB()
+        {
+            this._grayLevelB = (int)(UIntOperation.GetBitsValue(RegisterList[17].B, 5, 0) + UIntOperation.GetBitsValue(RegisterList[20].B, 3, 3) * 64 +
+                 UIntOperation.GetBitsValue(RegisterList[21].B, 2, 2) * 128 + UIntOperation.GetBitsValue(RegisterList[22].B, 4, 4) * 256);
+            if (!_splittingGrayLevelB)
+                RaisePropertyChanged("GrayLevelB");
         }
 
         #endregion chip-9882 共用
